The byte limit on a TextBox can be bypassed in two everyday ways. Pasting from the clipboard inserts text of any size, because only typed text is checked. Pressing the space bar also adds a character unchecked, because the TextBox inserts the space itself without raising the text-input event the limit listens to. A field meant to hold at most a set number of bytes, for example a volume label, can therefore end up over its limit. Pasting and spaces should obey the same rule as typed text: refused when they would exceed the limit, allowed otherwise, with any selected text counted as freed.

Right now `OnMaxByteLengthChanged` subscribes one handler, `OnPreviewTextInput`, to `PreviewTextInput`. That handler asks `CanInsert` whether the composed text fits, and if not it sets `e.Handled` so the TextBox drops it. `CanInsert` counts the bytes of the selected text back in, subtracts the bytes of the whole current text from the limit, and subtracts the input's bytes. The rule itself is sound. The problem is that it only runs for input that arrives as a `PreviewTextInput` event.

Pasting does not arrive that way. Ctrl+V, Shift+Insert and the context-menu Paste go through the TextBox's paste command, which inserts the clipboard text directly and raises the `DataObject.Pasting` routed event instead of a text-input event. Nothing in this class listens for that, so a paste of any length goes straight in.

The space bar has a similar gap. A WPF TextBox handles the space key during key processing and inserts the space without raising `PreviewTextInput`, so `OnPreviewTextInput` never sees it. Once the text is at the limit, every further space still goes in.

Here are two examples under a limit of 10 with UTF8. With the text "abcdefgh" (8 bytes) and nothing selected, pasting "中文" (6 bytes) succeeds today and leaves 14 bytes. Under the new handler, `CanInsert` computes 0 + 2 − 6 = −4 and the paste is cancelled. With the text "abcdefghij" (10 bytes), pressing space today yields 11 bytes. Under the new key handler `CanInsert(" ", …)` computes 0 + 0 − 1 = −1 and the key is swallowed. With "ab" selected in that same text, the space gives 2 + 0 − 1 = 1, so it is allowed, just as a typed character replacing a selection would be.

For pasting, I subscribe with `DataObject.AddPastingHandler` in the same place and the same way as the existing handler: remove first with `RemovePastingHandler`, then add. That keeps the invariant stated in the comment there, that every change of `MaxByteLength` leaves exactly one subscription. A delegate built from the same static method compares equal, so the removal finds the earlier one. The handler reads the clipboard text with `GetData(DataFormats.UnicodeText, true)`, after checking `GetDataPresent` with auto-conversion, so plain `Text` data is covered too. It then calls `CanInsert` and, on failure, calls `e.CancelCommand()`, which stops the paste completely. If the data holds no text, the handler leaves the paste alone, because the TextBox would not insert text from it anyway.

For the space, I add a `PreviewKeyDown` handler, subscribed in the same remove-then-add pattern. It acts only when `e.Key` is `Key.Space` and neither Control nor Alt is held, because those combinations do not insert a space and should not be swallowed even when the box is full. Shift+Space still types a space, so Shift is deliberately not excluded. When the space does not fit, the handler marks the event handled, which keeps the TextBox from inserting it.

One alternative is to truncate a paste to what fits instead of refusing it. I am not doing that. Typed input here is all-or-nothing: a composed string that does not fit is refused whole, not shortened. Truncating by bytes would also mean cutting at character boundaries, and for UTF16 and UTF32 at surrogate pairs, which `CanInsert` does not deal with. Refusing the whole paste matches how typed text behaves and reuses `CanInsert` unchanged.

Another option would be to watch `TextChanged` and roll the text back afterwards. That would also catch paths I have not considered. But it acts after the fact, it fights with undo and caret position, and it would also fire for text assigned in code. The comment on `GetAvailableCharacterCount` deliberately lets that case through, since no `PreviewTextInput` is raised for it. Handling the two specific user paths keeps that behaviour as it is.

Some edge cases follow from reusing `CanInsert`. A paste that replaces a selection gets credit for the selected bytes, exactly as typing does. If the text is already over the limit because of an assignment in code, a paste or space is refused unless the selection frees enough bytes, the same as for typed characters today. A TextBox that never sets `MaxByteLength` still gets none of the handlers, because they are only attached in its change callback.

Several comments have to follow the code. The header currently says the class limits typed input and subscribes a `PreviewTextInput` handler. It needs to mention the key and paste handlers too. The "handler is removed before it is added" comment becomes plural. The `MaxByteLengthProperty` summary speaks of "the input handler", which also becomes plural. The `CanInsert` summary should say it serves all three paths.

A test should pin down three behaviours. Pasting text whose bytes exceed the remaining room is cancelled and the Text is unchanged. Pasting over a selection that frees enough room succeeds. Space is blocked at the limit but Ctrl+Space does not get marked handled by this class. It is also worth checking that setting `MaxByteLength` twice still results in a single paste being weighed once, which confirms the remove-then-add pattern works for the pasting handler too.

@@ -1,9 +1,11 @@
 /*
- * Limits typed input in a TextBox by the number of bytes its text takes in a chosen encoding, not
- * by its character count. Setting MaxByteLength subscribes a PreviewTextInput handler. Setting
- * EncodeModel stores the matching Encoding on the TextBox through the private ActiveCode attached
- * value. On each text input the handler weighs the bytes of the current text, the selection it
- * will replace and the new text, and it cancels the input when the total would pass the limit.
+ * Limits text entered in a TextBox by the number of bytes its text takes in a chosen encoding, not
+ * by its character count. Setting MaxByteLength subscribes a PreviewTextInput handler, a
+ * PreviewKeyDown handler for the space key, which the TextBox inserts without raising
+ * PreviewTextInput, and a paste handler. Setting EncodeModel stores the matching Encoding on the
+ * TextBox through the private ActiveCode attached value. On each text input, space key press or
+ * paste the handler weighs the bytes of the current text, the selection it will replace and the
+ * new text, and it cancels the input when the total would pass the limit.
  * Both values are read at input time, so they can be set in either order.
  */
 using System.Text;
@@ -30,9 +32,13 @@
                 return;
             }
 
-            // The handler is removed before it is added, so every change leaves exactly one.
+            // Each handler is removed before it is added, so every change leaves exactly one.
             textBox.PreviewTextInput -= OnPreviewTextInput;
             textBox.PreviewTextInput += OnPreviewTextInput;
+            textBox.PreviewKeyDown -= OnPreviewKeyDown;
+            textBox.PreviewKeyDown += OnPreviewKeyDown;
+            DataObject.RemovePastingHandler(textBox, OnPasting);
+            DataObject.AddPastingHandler(textBox, OnPasting);
         }
 
 
@@ -48,6 +54,56 @@
             {
                 // Marking the event handled stops the TextBox from inserting the composed text.
                 e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// The TextBox inserts a space straight from the key press, without raising
+        /// PreviewTextInput, so the space key is weighed here.
+        /// </summary>
+        private static void OnPreviewKeyDown(object s, KeyEventArgs e)
+        {
+            if (!(s is TextBox textBox))
+            {
+                return;
+            }
+
+            // Ctrl+Space and Alt+Space insert nothing, so they are left alone.
+            if (e.Key != Key.Space
+                || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            if (!CanInsert(" ", textBox))
+            {
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// A paste inserts the clipboard text without raising PreviewTextInput, so it is weighed
+        /// here. A paste that does not fit is refused whole, as typed text is.
+        /// </summary>
+        private static void OnPasting(object s, DataObjectPastingEventArgs e)
+        {
+            if (!(s is TextBox textBox))
+            {
+                return;
+            }
+
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!CanInsert(text, textBox))
+            {
+                // Cancelling the command stops the TextBox from inserting any of the pasted text.
+                e.CancelCommand();
             }
         }
 
@@ -123,7 +179,7 @@
         /// Selected text counts back in because typing replaces it. Example: limit 10, UTF8, text
         /// "abcdefgh" (8 bytes, 2 available), selection "ab" (2 bytes), input "中" (3 bytes): 2 + 2
         /// - 3 = 1, so the input is allowed. With nothing selected, 0 + 2 - 3 = -1, and the input
-        /// is blocked.
+        /// is blocked. Typed text, a space key press and pasted text are all weighed this way.
         /// </summary>
         private static bool CanInsert(string e, DependencyObject o)
         {
@@ -168,7 +224,7 @@
 
         #region GetMaxByteLength->int | SetMaxByteLength(int)
         /// <summary>
-        /// No default is given, so the limit is 0 until set. The input handler is attached only
+        /// No default is given, so the limit is 0 until set. The input handlers are attached only
         /// when this value changes, so a TextBox that never sets it is not limited.
         /// </summary>
         public static readonly DependencyProperty MaxByteLengthProperty =
